An entry in the class-selection list can be told that it stands for a subclass, and it redraws each time it is told so, yet it looks the same as a main class. Players get no hint of which entries are subclasses, and designers cannot set one up. Let an entry show an optional subclass marker and, if wanted, draw its icon smaller, both configurable per prefab. An entry that goes back to being a main class must return to its normal look. Prefabs that configure neither must look as they do today.

The entry already carries the information it needs. The isSubClass setter stores the value in _isSubClass and then calls Refresh on every assignment, whether or not the value changed. That redraw is plainly meant to let the look follow the flag, but the visuals come from the bound ClassData: the end of Refresh, for instance, takes the gradient from classData.GetUIColorGradient() and hands it to classSelectedGradient. The flag itself contributes nothing to that, so the same class drawn with isSubClass true and with isSubClass false ends up identical.

What is missing is a step in Refresh that reads _isSubClass, plus something for designers to configure. I want two independent options: a GameObject that is active only for subclasses, and a factor for the icon size. The marker suits a badge, an indent line or a caption, because the prefab decides what sits under it. The factor covers the simpler wish of making subclass icons smaller without extra art. Neither needs a new public method, since assigning isSubClass is already the way to say what the entry is.

I could put the visual work straight into the setter, but then a rebind would depend on the owner assigning the flag afterwards. Refresh is the better home: it is the common redraw path, and the setter already ends there. Placing the new call beside the gradient assignment also keeps it with the rest of the drawing for a bound class. Set probably finishes with Refresh too, in which case assigning the flag before or after binding gives the same picture; that order is worth confirming in a test.

The marker is simple, since SetActive with the flag is safe to repeat. The icon scale needs more care, because Refresh runs repeatedly. Multiplying the current localScale each time would compound. With an authored scale of 1 and a factor of 0.8, assigning true twice would give 0.8 and then 0.64. So I remember the authored scale the first time the entry is drawn as a subclass and always compute from that value. Two assignments of true then both give 0.8, and a later false puts the icon back to 1.

Under the present lines the same sequence leaves the icon at 1 throughout, with no marker at any point. Under the new ones, a prefab with a marker and a factor of 0.8 shows the marker and an icon at 0.8 after true, and hides the marker and restores 1 after false. An authored scale other than 1 works as well: an icon authored at 1.5 goes to 1.2 as a subclass and returns to 1.5, which a hard-coded reset to one would get wrong.

Existing prefabs have to keep their look. The marker is optional, so it gets no AssertNotNull, unlike tooltipProvider next to it, and a missing reference is simply skipped. The factor defaults to 1, which leaves a subclass icon at its authored size. An entry that has never been a subclass does not have its icon transform touched at all, so anything else that might animate that scale on main entries is left alone. I limit the factor to between 0.1 and 1, because the purpose is a smaller icon and zero would make it vanish.

ClassSelectionDropdown fills its list through GameObjectUtil.PopulateViewList and later fetches ClassInfoButtonUI from the triggered component. Neither use needs to change, as no existing member changes its signature. Whether the dropdown assigns isSubClass for each entry still has to be checked; an owner that reuses entries should assign it for main classes too, because the flag keeps its last value until somebody sets it.

A test should bind an entry with a marker and a factor of 0.8, assign true twice, and expect an active marker and an icon at 0.8 of its authored scale. It should then assign false and expect the marker hidden and the authored scale back. A second case with no marker and the default factor should find the icon scale unchanged for both values of the flag. The header comment and the one in the setter should mention the new look, so that the reason for redrawing on assignment is clear.

@@ -4,7 +4,8 @@
  * DLC as not installed, it dims the icon, shows a lock overlay and adds a tooltip. A list owner
  * calls Set to bind and activate the entry, SetChosen to toggle the selected look, and Clear to
  * hide and unbind it. Refresh redraws the data-driven visuals and also runs every time isSubClass
- * is assigned.
+ * is assigned. An entry flagged as a subclass can show an optional marker and a smaller icon; both
+ * are configured on the prefab and have no effect when left at their defaults.
  */
 using System;
 using LansaLix;
@@ -31,6 +32,14 @@
 
     [Space]
     [AssertNotNull] [SerializeField] private TooltipProviderComponent tooltipProvider;
+
+    [Space]
+    [Tooltip("Optional. Active only while this entry represents a subclass.")]
+    [SerializeField] private GameObject subClassRoot;
+    [Tooltip("Icon size of a subclass entry, relative to the icon's authored scale.")]
+    [Range(0.1f, 1f)]
+    [SerializeField] private float subClassIconScale = 1f;
+
     /// <summary>
     /// Locked icons are tinted to one-third opacity. The unlocked colour restores full white, so a
     /// reused button does not keep an earlier tint.
@@ -45,6 +54,12 @@
     /// </summary>
     private GameUISelectableButton button => _button ?? (_button = GetComponent<GameUISelectableButton>());
 
+    /// <summary>
+    /// Authored scale of the icon, remembered the first time the entry is drawn as a subclass.
+    /// It has no value while the icon has never been rescaled.
+    /// </summary>
+    private Vector3? _iconBaseScale;
+
     private bool _isSubClass;
     public  ClassData classData { get; private set; }
 
@@ -54,7 +69,8 @@
         set
         {
             _isSubClass = value;
-            // Refresh runs on every assignment, even when the value is unchanged.
+            // Refresh runs on every assignment, even when the value is unchanged. It brings the
+            // subclass marker and the icon scale in line with the new value.
             Refresh();
         }
     }
@@ -121,6 +137,26 @@
 
             var gradient = classData.GetUIColorGradient();
             classSelectedGradient.EffectGradient = gradient;
+
+            RefreshSubClassVisuals();
+        }
+    }
+
+    private void RefreshSubClassVisuals()
+    {
+        if (subClassRoot)
+        {
+            subClassRoot.SetActive(_isSubClass);
+        }
+
+        // The icon of an entry that has never been a subclass is left untouched.
+        if (icon && (_isSubClass || _iconBaseScale.HasValue))
+        {
+            Transform iconTransform = icon.transform;
+            // Always scale from the authored value, so repeated refreshes do not compound.
+            Vector3 baseScale = _iconBaseScale ?? iconTransform.localScale;
+            _iconBaseScale = baseScale;
+            iconTransform.localScale = _isSubClass ? baseScale * subClassIconScale : baseScale;
         }
     }
 
